When the file system's name rules are unknown, a captured root such as "/:data" is taken for a Windows drive and its path gets backslashes. Paths under such a root should use forward slashes so the copied text names the real entry. Real drive and UNC roots must keep backslashes.

The separator depends on `root.NameRules`. Ntfs always means a backslash. For Unknown rules the locator's text decides: a leading `\\` means UNC, and otherwise the test is `locator.Length > 1 && locator[1] == ':'`. That last test is meant to recognise a drive letter, yet it looks only at the colon and never at the character before it. Where '/' separates names, a colon is an ordinary character in a name, so a directory called ":data" directly under "/" has its colon at index 1 and passes for a drive.

With Unknown rules, the locator "/:data" and a single leaf "report.txt", the present condition picks '\' and the join gives "/:data\report.txt", which is not the captured entry. Requiring an ASCII letter before the colon makes the condition false, so the separator becomes '/' and the result is "/:data/report.txt". For "C:\Data" the first character is 'C', so the backslash stays and the same leaf still gives "C:\Data\report.txt". A lower-case "c:" has to count as well.

I could instead exclude only locators that start with '/', but that states the rule backwards: a digit or punctuation mark before the colon is no drive either. Testing for the letter says what the comment already claims, a drive-letter locator. I also leave Ntfs alone, since there the recorded rules decide and the locator's text is never consulted. The check reads better as a small named helper, because the reason a colon is not sufficient deserves a sentence of its own.

The signature of `Format` does not change, so the views that put this text on the clipboard or show it need no attention. Tests should pin down, under Unknown rules, "/:data" and "/mnt" giving '/', and "C:\", "c:\" and a UNC locator giving '\'. A one-character locator such as "/" should also be covered, because the helper must not read past its end.

@@ -19,6 +19,17 @@
 {
     internal readonly record struct Part(string Name, string Encoding, ImmutableArray<byte> Raw, bool IsRoot);
 
+    /// <summary>
+    /// Reports whether a locator opens with a drive, which is an ASCII letter followed by a colon.
+    /// The colon alone is not enough: where '/' separates names, ":data" is a valid name directly
+    /// under "/", and its locator "/:data" also has a colon in second place.
+    /// </summary>
+    private static bool StartsWithDrive(string locator)
+    {
+        if (locator.Length < 2 || locator[1] != ':') return false;
+        return locator[0] is >= 'A' and <= 'Z' or >= 'a' and <= 'z';
+    }
+
     internal static (string? Text, string? Reason) Format(
         RootBinding root, IEnumerable<Part> leafToRoot)
     {
@@ -28,10 +39,10 @@
         {
         if (!enumerator.MoveNext()) return (null, "The full captured path is unavailable.");
         // Backslash is used for Ntfs rules, or for unknown rules with a UNC or drive-letter
-        // locator. So "C:\" gives '\', while "/mnt" under unknown rules gives '/'.
+        // locator. So "C:\" gives '\', while "/mnt" and "/:data" under unknown rules give '/'.
         bool backslash = root.NameRules is AnalysisNameRules.Ntfs
             || root.NameRules is AnalysisNameRules.Unknown && (locator.StartsWith(@"\\", StringComparison.Ordinal)
-                || locator.Length > 1 && locator[1] == ':');
+                || StartsWithDrive(locator));
         char separator = backslash ? '\\' : '/';
         // Unless the first part is already the root, trailing separators are trimmed so the join
         // adds exactly one: "C:\Data\" becomes "C:\Data".
